HspGerintStatus, HspSerieAgenda, HspNome and HspSerieLanc on Hsp are declared as never null, yet they start as null. The compiler misleads callers, and Entity Framework may treat the values as mandatory. Absent values should be declared legal, so such records load and callers are warned.

The four properties HspGerintStatus, HspSerieAgenda, HspNome and HspSerieLanc are plain string, while their own comments say they read as null until assigned. The declaration and the runtime state contradict each other. A caller that reads HspNome.Length on a fresh instance gets no null warning from the type and fails with a NullReferenceException. Hsp is also exposed as a DbSet on the context, and with nullable annotations on, Entity Framework Core takes a non-nullable string as a required property by convention. Unless the context configures these members otherwise, which still has to be checked, a row with NULL in one of them probably fails while being read.

I make the four properties string?, the shape HspGerintStatusAlta and HspGerintEncPosAlta already have right beside them. Starting them at an empty string would also quiet the compiler, but it would make an absent value look like a supplied one and could put empty text into saved rows. It would not help with a NULL column either, since the property would still count as required. Both comments describe the members as non-nullable, so they have to change with the declarations.

For a new Hsp, HspNome is null under the present lines and stays null under the new ones; an assigned "ABC" reads back as "ABC" in both. The difference is in mapping: a row whose HspGerintStatus is NULL is probably rejected today when the convention applies, and afterwards loads with null. HspIni is already DateTime? and needs nothing.

Callers keep compiling, but those that dereference these strings or assign them to a non-nullable string can now see nullable warnings, which matters if the build treats warnings as errors. An inequality filter on one of them may also start matching NULL rows, because the provider now accounts for null. If the schema is managed through migrations, the next one may propose nullable columns, and that deserves a look before it is applied. A test should load a row with all four columns NULL and check that each reads as null, then load one with values and check that they come back intact.

@@ -377,22 +377,24 @@
         public string? HspCidCodAlta { get; set; }
 
         /// <summary>
-        /// This is one of the few non-nullable strings here, yet it still reads as null on a new
-        /// instance until assigned.
-        /// </summary>
-        public string HspGerintStatus { get; set; }
+        /// This is a string?, the same type as HspGerintStatusAlta and HspGerintEncPosAlta. Null
+        /// is a legal value here and is what a new instance holds until one is assigned, so
+        /// callers have to handle it.
+        /// </summary>
+        public string? HspGerintStatus { get; set; }
 
         public string? HspGerintStatusAlta { get; set; }
 
         public string? HspGerintEncPosAlta { get; set; }
         /// <summary>
-        /// HspSerieAgenda, HspNome and HspSerieLanc are non-nullable strings that still start as
-        /// null. HspIni is the only nullable DateTime among these last five members.
-        /// </summary>
-        public string HspSerieAgenda { get; set; }
-        public string HspNome { get; set; }
+        /// HspSerieAgenda, HspNome and HspSerieLanc are string?, so a record without a value for
+        /// them is valid and reads as null. HspIni is the only nullable DateTime among these last
+        /// five members.
+        /// </summary>
+        public string? HspSerieAgenda { get; set; }
+        public string? HspNome { get; set; }
         public DateTime? HspIni { get; set; }
-        public string HspSerieLanc { get; set; }
+        public string? HspSerieLanc { get; set; }
         /// <summary>
         /// This is a short?, so null, 0 and other values are three separate states.
         /// </summary>
